Smoothed normals go wrong once the object changes after they have been cached. On an object whose scale is not one, they keep the orientation it had at start, so a later turn leaves raycast code with stale directions, and the debug lines are rotated twice. Rebuilding a track collider refines a strip that is already refined, which scrambles the collider. Refining from the context menu leaves the cache describing the old mesh. We want returned and drawn normals to match the current rotation, and rebuilding or refining to be safe to repeat, because surface alignment depends on them.

The cache is filled in one of two ways. When lossyScale is practically one, Start takes the normals straight from the collider's mesh. Otherwise it moves every vertex to world space with TransformPoint, calls RecalculateNormals on a throwaway mesh, stores the result and sets _worldSpace to true. SmoothedNormal then blends three cached normals and either applies TransformDirection or, when _worldSpace is set, returns the blend untouched.

The second way is where the trouble starts. World space normals describe the transform only at the moment they are computed. If the object turns afterwards, the raycast hit is reported against the turned collider, while the normal still belongs to the old orientation. Nothing in the query looks at the transform again, so the error lasts until somebody rebuilds.

Take an object scaled (2, 1, 1) with no rotation, and a triangle whose three vertex normals are all (1, 0, 0) in world space. It then turns 90 degrees about the y axis, after which that side faces (0, 0, -1). The present lines still return (1, 0, 0), a full quarter turn off. An object of unit scale doing the same thing is right, because its normals go through TransformDirection on every call.

The fix I want keeps the world space recomputation, since that is what makes non-uniform scale come out properly, but stores the result in a form that can follow the transform. A normal goes from local to world by the inverse transpose of the object's matrix. So I multiply each recomputed normal by the transpose of localToWorldMatrix when caching, and by the transpose of worldToLocalMatrix when answering. The two cancel as long as the transform has not changed, and the translation plays no part because MultiplyVector ignores it.

In the example the cached value becomes (2, 0, 0). After the turn, the inverse scale takes it back to (1, 0, 0) and the rotation gives (0, 0, -1), as it should. Before the turn the answer is (1, 0, 0), the same as today. The blend also survives: both steps are linear, so weighting the stored vectors and then converting gives the same direction as weighting the world normals, apart from rounding. For that reason I do not normalise the stored vectors one by one, as doing so would shift the weights between vertices under non-uniform scale.

The obvious alternative is to remember the rotation at caching time and apply the difference on each query. That handles a turn but not a later change of scale, and it needs another piece of state. Recomputing whenever transform.hasChanged is set would cost a mesh copy for every movement, and that flag is shared with any other code that resets it. The matrix form needs neither. If the scale changes from one non-unit value to another, each stored direction is still converted properly, although the averaging between neighbouring faces remains that of the caching moment. Going from unit scale to another scale still calls for a rebuild.

_worldSpace has a second problem: it is serialized, and Start only ever sets it to true. If an object is cached while scaled and then rebuilt at unit scale, the mesh's local normals are taken but the flag still claims they are world space, so they come back unrotated. I therefore stop writing to it and keep a private _scaledNormals flag that is assigned on every caching. _worldSpace then means only what the inspector says about the mesh's own normals. The scaled case is checked first, so a scene that has already saved a true value from an earlier caching still gets proper answers for scaled objects.

The gizmo has its own version of this mistake. It always applies TransformDirection to the cached normals, even when they are already in world space, so on a rotated and scaled object the green lines are rotated twice and disagree with what SmoothedNormal returns. One conversion helper, ToWorldNormal, used in both places removes the disagreement. The cached _positions must also be forgotten whenever the normals are refilled. Otherwise, after the mesh has been replaced, the loop runs over the old vertex count and indexes an array of another length.

Rebuilding is the other half. RebuildSmoothedNormals clears _normals and calls Start, and Start calls RefineTrackCollider before it reads the mesh. On a track collider, the mesh found at that point is the strip from the previous refinement. Refinement expects rows of two vertices and produces rows of five, so its own output is not valid input for it.

With four rows, the source has 8 vertices and the strip has 20. A second pass reads those 20 as ten rows of two and makes 50 vertices, and the third pair joins the last vertex of one row to the first vertex of the next, which cuts across the track. With five rows the strip has 25 vertices, an odd number, so the last pair has no second vertex and the pass fails on an index outside the array. With the new check both strips are left as they are, and only the cache is refilled.

To recognise the strip I remember the mesh that refinement made and return early when the collider still uses it. Comparing meshes is better than a plain "already refined" boolean: if a caller gives the collider a new source mesh and rebuilds, the comparison fails and the new mesh is refined, which is what a rebuild is for. Guessing from the vertex count would be unreliable, since a source can also have a multiple of five. Nor do I destroy the earlier strip, because a cloned object may share it with the object it was copied from.

The reference has to be serialized. The gizmo path can run Start in edit mode, so the strip can end up in the saved scene as the collider's mesh, and on play it would be refined again if the reference were lost. HideInInspector keeps it out of the way. A scene that was saved with a strip before this field exists has no reference to compare, so its collider needs its source mesh assigned again once.

The context menu entry calls RefineTrackCollider directly, without the caching that follows in Start. The collider then reports triangle indices of the denser mesh while _triangles still holds the old ones, so lookups pick wrong vertices or run off the end. Moving the caching into its own method lets refinement finish by filling the cache itself. Start then finds _normals present and does no second round, and for colliders that are not refined it fills the cache as before.

Callers are unaffected in how they use this: the photo preview asks for SmoothedNormal with a hit, and the track code adds the component at run time, so the public methods keep their signatures. A test should turn a scaled object after caching and compare the result with the rotated expectation, and check that the answer before the turn equals the recomputed world normal. It should also rebuild a refined collider twice and expect the same mesh and vertex count, assign a new source and expect a fresh strip, and go from scaled to unit scale with a rebuild and expect rotated local normals.

@@ -2,9 +2,10 @@
  * Lets raycast code get a normal blended across a MeshCollider triangle instead of its flat face
  * normal. Start caches the collider mesh's per-vertex normals and triangle indices, and
  * SmoothedNormal weights them with the hit's barycentric coordinates. When the object's scale is
- * not one, the normals are recomputed in world space instead. For a matching track collider, the
- * collider mesh is first replaced by a denser strip, so the cached data comes from the refined
- * mesh.
+ * not one, the normals are recomputed for that scale and stored so that they still follow the
+ * transform when it changes later. For a matching track collider, the collider mesh is first
+ * replaced by a denser strip, so the cached data comes from the refined mesh. A strip that is
+ * already refined is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
     protected Vector3[] _normals;
     protected int[] _triangles;
 
+    // Describes the normals of the mesh itself and is only set in the inspector.
     [SerializeField] protected bool _worldSpace;
+
+    // True when _normals were recomputed for a scaled transform. The inverse transpose of the
+    // current matrix then turns them into world space.
+    private bool _scaledNormals;
+
+    // The strip made by RefineTrackCollider. It is serialized because the refinement can also run
+    // in edit mode, where the strip may be saved with the scene.
+    [SerializeField] [HideInInspector] private Mesh _refinedTrack;
 
     // debug
     [Header("Debug")]
@@ -31,33 +41,42 @@
         }
 
         if (_normals == null) {
-            MeshCollider mc = GetComponent<MeshCollider>();
-            if (mc != null) {
-                // Baking the transform into the vertices before RecalculateNormals gives normals
-                // that stay correct under non-uniform scale. They describe the transform as it was
-                // at that moment and are marked as world space.
-                if ((mc.transform.lossyScale - Vector3.one).sqrMagnitude > 0.0001f) {
-
-                    Mesh backup = Instantiate(mc.sharedMesh);
-                    Vector3[] vertices = backup.vertices;
-                    for (int i = 0; i < vertices.Length; i++) {
-                        vertices[i] = transform.TransformPoint(vertices[i]);
-                    }
-                    backup.vertices = vertices;
-                    backup.RecalculateNormals();
-
-                    _normals = backup.normals;
-                    _worldSpace = true;
-
-                    Destroy(backup);
-                }
-                else {
-                    _normals = mc.sharedMesh.normals;
-                }
-
-                _triangles = mc.sharedMesh.triangles;
-            }
-        }
+            CacheNormals();
+        }
+    }
+
+    // Fills the cache from the mesh the collider uses now, replacing what was cached before.
+    void CacheNormals() {
+        MeshCollider mc = GetComponent<MeshCollider>();
+        if (mc != null) {
+            _scaledNormals = (mc.transform.lossyScale - Vector3.one).sqrMagnitude > 0.0001f;
+            _normals = _scaledNormals ? RecalculateScaledNormals(mc.sharedMesh) : mc.sharedMesh.normals;
+            _triangles = mc.sharedMesh.triangles;
+            _positions = null;
+        }
+    }
+
+    // Baking the transform into the vertices before RecalculateNormals gives normals that are
+    // correct under non-uniform scale.
+    Vector3[] RecalculateScaledNormals(Mesh mesh) {
+        Mesh backup = Instantiate(mesh);
+        Vector3[] vertices = backup.vertices;
+        for (int i = 0; i < vertices.Length; i++) {
+            vertices[i] = transform.TransformPoint(vertices[i]);
+        }
+        backup.vertices = vertices;
+        backup.RecalculateNormals();
+
+        // The transpose undoes the inverse transpose in ToWorldNormal. The results are not
+        // normalized, because that would change the weights when they are blended.
+        Vector3[] normals = backup.normals;
+        Matrix4x4 transposed = transform.localToWorldMatrix.transpose;
+        for (int i = 0; i < normals.Length; i++) {
+            normals[i] = transposed.MultiplyVector(normals[i]);
+        }
+
+        Destroy(backup);
+        return normals;
     }
 
     void OnDrawGizmos() {
@@ -73,15 +92,16 @@
 
             Gizmos.color = Color.green;
             for (int i = 0; i < _positions.Length; i++) {
-                Gizmos.DrawLine(transform.TransformPoint(_positions[i]), transform.TransformPoint(_positions[i]) + _normalLength * transform.TransformDirection(_normals[i]));
+                Vector3 position = transform.TransformPoint(_positions[i]);
+                Gizmos.DrawLine(position, position + _normalLength * ToWorldNormal(_normals[i]));
             }
         }
     }
 
     /// <summary>
     /// The hit must come from this object's MeshCollider, because triangleIndex indexes its mesh.
-    /// Barycentric weights (0.5, 0.5, 0) average the first two vertex normals. Local normals are
-    /// turned into world space before they are returned.
+    /// Barycentric weights (0.5, 0.5, 0) average the first two vertex normals. The result is in
+    /// world space and follows the transform as it is at the time of the call.
     /// </summary>
     public Vector3 SmoothedNormal(RaycastHit aHit) {
         if (_normals == null) {
@@ -93,15 +113,24 @@
         Vector3 c = _normals[_triangles[aHit.triangleIndex * 3 + 2]];
         Vector3 bary = aHit.barycentricCoordinate;
         Vector3 n = (bary[0] * a + bary[1] * b + bary[2] * c).normalized;
+        return ToWorldNormal(n);
+    }
+
+    // Turns a cached normal, or a blend of cached normals, into world space.
+    Vector3 ToWorldNormal(Vector3 normal) {
+        if (_scaledNormals) {
+            return transform.worldToLocalMatrix.transpose.MultiplyVector(normal).normalized;
+        }
         if (!_worldSpace) {
-            return transform.TransformDirection(n);
-        }
-        return n;
+            return transform.TransformDirection(normal);
+        }
+        return normal;
     }
 
     /// <summary>
-    /// Start runs again in full, including the collider refinement whenever the layer and name
-    /// conditions hold.
+    /// Start runs again in full. When the layer and name conditions hold, a new collider mesh is
+    /// refined first, while a strip that is already refined is kept. Needed after the collider
+    /// mesh was replaced or the object's scale went from one to another value.
     /// </summary>
     public void RebuildSmoothedNormals() {
         _normals = null;
@@ -110,8 +139,15 @@
 
     [ContextMenu("RefineTrackCollider")]
     void RefineTrackCollider() {
+        MeshCollider mc = GetComponent<MeshCollider>();
+        Mesh prev = mc.sharedMesh;
+        // The loop below reads rows of two vertices, but the strip it makes has subdiv vertices per
+        // row, so the strip must never be refined again.
+        if (_refinedTrack != null && prev == _refinedTrack) {
+            return;
+        }
+
         int subdiv = 5;
-        Mesh prev = GetComponent<MeshCollider>().sharedMesh;
         Vector3[] initVertices = prev.vertices;
         Vector3[] initNormals = prev.normals;
 
@@ -156,8 +192,10 @@
         copy.normals = n;
         copy.triangles = triangles.ToArray();
         copy.RecalculateBounds();
-        // The new mesh replaces the collider's shared mesh, and its normals are the ones Start
-        // then caches.
-        GetComponent<MeshCollider>().sharedMesh = copy;
+        // The new mesh replaces the collider's shared mesh. The cache is filled again at once,
+        // because triangle indices of later hits refer to the new mesh.
+        mc.sharedMesh = copy;
+        _refinedTrack = copy;
+        CacheNormals();
     }
 }
